The status filter on queue items can only list the statuses to include. Someone who wants everything except one or two statuses has to spell out all the others and revise that list whenever a status is added. An entry written with a leading "!", such as "!Failed", is silently dropped today, as if it had never been sent.

Let "!" mark a status to leave out, alone or alongside ordinary entries. If exclusions leave no status at all, reject the filter with an ArgumentException instead of returning an empty list. Filters without "!" must give the same result as now.

Statuses is a raw comma-separated string, and GetParsedStatuses is where it gains meaning: it splits on commas, tries each piece against QueueItemStatus ignoring case, drops what fails and returns the rest. Every entry can only add a status. Nothing in that pipeline can say "not this one", so the only way to ask for everything but a single status is to name all the others. That list goes stale without warning when the enum gains a member.

The way an exclusion fails today is also misleading. Take New and Failed as member names for the sake of example. The string "!Failed" is handed to Enum.TryParse with its mark attached, does not parse, becomes null and is filtered out, so the method returns an empty list. That is the same answer an empty string gets. The service that builds the query probably applies a status condition only when the list has something in it, which would turn "everything but Failed" into "everything". I still have to check that condition, but the model should not lean on it either way.

I want to solve this inside GetParsedStatuses rather than with a second property holding excluded statuses. DataQueueBaseService already calls the method and works from the returned list, so if exclusions are resolved into a plain list of wanted statuses, the query code needs no new concept. A separate property would need another constructor parameter and another condition in the service, and until both were in place it would do nothing. Keeping the return type and the signature also leaves the existing call compiling as it is.

For the mark I choose "!" over a minus sign. The parser accepts numeric text, so "-1" is already a legal entry that parses to a value, and giving the minus a second meaning would change what such a filter returns. An enum member name cannot begin with "!", nor can a number, so no entry that parses today can collide with the new form. Putting the character in a named constant keeps the meaning in one place, next to the property whose comment has to describe the format.

The rule has three cases. With no usable exclusion, the named statuses are returned just as they are parsed now, including duplicates, their order and numeric values that no member has. With exclusions and named statuses together, the excluded ones are taken out of the named ones. With exclusions alone, the starting point is every value the enum defines, obtained from Enum.GetValues, so a status added later is picked up without anyone touching the filter.

Two inputs show the difference. "!Failed" gives an empty list under the present lines; under the new ones it gives every defined status apart from Failed. "New,failed,!Failed" gives New and Failed today, because the third entry is lost, and gives only New afterwards. By contrast "New,New,7" has no mark, so it still yields New twice followed by the value 7, whether or not a member has that value.

The awkward case is a filter that cancels itself out, such as "Failed,!Failed", or one that excludes every defined status. An empty list would be literally correct, but it is also what a blank filter returns, and a caller could easily read it as no restriction and hand back the whole queue. I prefer to throw an ArgumentException that carries the filter text. This does alter "Failed,!Failed", which yields Failed today only because the contradiction goes unnoticed. The exception comes from GetParsedStatuses and not from the constructor, which keeps storing the string unparsed, and a short comment there should say so. How the API layer presents an ArgumentException still has to be checked.

Malformed exclusions should follow the existing leniency instead of getting a stricter rule of their own. A lone "!" leaves an empty string, which does not parse, and "!Typo" fails the same way; if nothing else is present, both end in the empty list they produce now. One consequence deserves attention: in "Typo,!Failed" the plain entry is dropped, so only the exclusion counts and the result is all defined statuses but Failed. That is consistent with dropping unknown entries, and changing how typos are treated is a separate question.

Whitespace needs a little care. Enum.TryParse tolerates surrounding blanks, so "New, Failed" works today, and people will naturally write "New, !Failed" as well. Testing the raw piece for a leading mark would miss that one because of the space, so I trim each entry before deciding which kind it is. Trimming does not alter how plain entries parse. A blank after the mark, as in "! Failed", is absorbed by the parser. Since both kinds of entry need the same tolerant parsing, the present TryParse chain moves into one helper that serves both.

Tests should first pin what must not move: mixed case, duplicates, unknown names, undefined numbers and an empty string, all without the mark. Then they should cover an exclusion alone, compared against Enum.GetValues minus that member and not against a hard-coded list, so the test survives new statuses. After that come a mixed filter, an exclusion after a space, a lone "!", an unknown exclusion, and the two routes to the exception: a status both named and excluded, and all defined statuses excluded. One more check should confirm that constructing the filter with a contradictory string does not throw and that only the parsing call does.

@@ -2,7 +2,7 @@
  * Holds filter and paging criteria for the items of one queue. The constructor normalizes input:
  * DateTime.MinValue dates become null and other dates are tagged UTC, a null starts-with flag
  * becomes false, and Take and Skip get defaults. Statuses stays a raw comma-separated string until
- * GetParsedStatuses converts it into enum values.
+ * GetParsedStatuses converts it into enum values, leaving out the ones marked with "!".
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,11 @@
 {
     public class QueueItemsModelFilters
     {
+        // Cannot start an enum name or a number, unlike "-", which is part of entries such as "-1".
+        private const char ExclusionMark = '!';
+
         public long QueueId { get; set; }
-        public string Statuses { get; set; }  // separated by coma
+        public string Statuses { get; set; }  // separated by coma, "!" before an entry excludes it
         public DateTime? CreatedFrom { get; set; }
         public DateTime? CreatedTo { get; set; }
         public int? Priority { get; set; }
@@ -30,7 +33,10 @@
         /// Parses each comma-separated entry case-insensitively; entries that fail to parse are
         /// dropped and duplicates are kept. Numeric text such as "7" also parses, even when no
         /// member has that value.
+        /// An entry that starts with "!" excludes its status: from the other entries when any of
+        /// them parses, otherwise from all statuses the enum defines.
         /// </summary>
+        /// <exception cref="ArgumentException">The exclusions leave no status at all.</exception>
         public List<QueueItemStatus> GetParsedStatuses()
         {
             // Null or empty input yields an empty list rather than null.
@@ -39,12 +45,36 @@
                 return new List<QueueItemStatus>();
             }
 
-            return Statuses
+            // Trimmed so that the mark is also found in "New, !Failed".
+            var entries = Statuses
                 .Split(",", StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => Enum.TryParse(typeof(QueueItemStatus), s, true, out var qis) ? qis : null)
-                .Where(p => p != null)
-                .Cast<QueueItemStatus>()
+                .Select(s => s.Trim())
                 .ToList();
+
+            var included = ParseStatuses(entries.Where(e => !IsExclusion(e)));
+            var excluded = ParseStatuses(entries.Where(e => IsExclusion(e)).Select(e => e.Substring(1)));
+
+            if (excluded.Count == 0)
+            {
+                return included;
+            }
+
+            // Exclusions on their own start from every defined status.
+            var candidates = included.Count > 0
+                ? included
+                : Enum.GetValues(typeof(QueueItemStatus)).Cast<QueueItemStatus>().ToList();
+            var remaining = candidates.Where(s => !excluded.Contains(s)).ToList();
+
+            // An empty list is also the answer to a blank filter, so it must not stand for
+            // "nothing matches".
+            if (remaining.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Status filter '{Statuses}' excludes every status it selects.",
+                    nameof(Statuses));
+            }
+
+            return remaining;
         }
 
         public QueueItemsModelFilters(
@@ -62,6 +92,7 @@
             int? skip = null)
         {
             QueueId = queueId;
+            // Stored unparsed; contradictory exclusions are rejected only by GetParsedStatuses.
             Statuses = statuses;
             CreatedFrom = NormalizeDate(createdFrom);
             CreatedTo = NormalizeDate(createdTo);
@@ -79,6 +110,20 @@
             Skip = skip == null || skip < 0 ? 0 : skip.Value;
         }
 
+        private static bool IsExclusion(string entry)
+        {
+            return entry.StartsWith(ExclusionMark);
+        }
+
+        private static List<QueueItemStatus> ParseStatuses(IEnumerable<string> entries)
+        {
+            return entries
+                .Select(s => Enum.TryParse(typeof(QueueItemStatus), s, true, out var qis) ? qis : null)
+                .Where(p => p != null)
+                .Cast<QueueItemStatus>()
+                .ToList();
+        }
+
         private static DateTime? NormalizeDate(DateTime? date)
         {
             // MinValue is treated as "not set", the same as null.
